Audio in recorded takes slides out of sync with the picture once any of it goes missing. After the first chunk, the arrival time given with each chunk is ignored, so audio lost upstream or refused for the queue budget pulls all later sound earlier for the rest of the file. Lost stretches should come out as silence of matching length, so later sound stays near its arrival time. Ordinary jitter, and a stalled producer that catches up in a burst, must not add silence. The written sample count should keep covering supplied audio only, with the inserted silence readable separately.

The audio timeline today is decided entirely in TryWriteAudio. The first chunk sets _audioCursor from arrival100ns, clamped to 0, and every later chunk takes the cursor as its timestamp and moves it on by its own duration. The arrival time of every later chunk is accepted as a parameter and then never looked at. That is a sound way to ignore delivery jitter, but it also ignores real loss, because a chunk that never comes leaves no trace on the timeline.

The same thing happens inside the writer itself. When the reservation goes above AudioQueueBudgetBytes, TryWriteAudio returns false before the cursor moves, and the existing comment says outright that the next chunk takes the refused chunk's timestamp. Video frames carry the caller's own times, so the picture keeps its place while the sound closes up over the hole. Each loss adds to the last, and nothing ever brings the two back together.

Take stereo at 48000 Hz in chunks of 480 frames, which are 100,000 units of 100 ns each. The first chunk arrives at 0 and is stamped 0. Suppose two seconds are then lost and the next chunk arrives at 20,100,000. The present lines stamp it 100,000, so everything from there on plays two seconds early. With the new lines its lateness is 20,100,000 minus 100,000, or 20,000,000, which becomes 96,000 frames of silence, and the chunk is stamped 20,100,000.

The obvious small fix is to compare arrival with the cursor and jump forward whenever a chunk is late. I don't trust that, because lateness alone doesn't prove loss. If the capture side stalls and then delivers its backlog in one go, the first chunk of the backlog looks just like the first chunk after a hole. Filling at once would insert silence in front of audio that was complete, and would push all later sound late for good, which swaps one sync fault for another.

So I want two thresholds. Up to 100 ms of lateness counts as jitter and changes nothing. Beyond that, the chunk is held rather than written, and the chunks after it are judged against the timeline as if the held ones were already on it. If the lateness drops back to 100 ms or less, the producer was only catching up, and the held audio is written with no silence. If the arrival clock moves on by 250 ms and the lateness is still there, the gap is real.

Measuring that confirmation by arrival time and not by the amount of held audio matters. A two-second backlog handed over at once contains far more than 250 ms of sound, so counting held audio would confirm a gap in the middle of the burst. Its arrival times barely move, though, so the clock-based rule keeps waiting while the lateness shrinks towards zero, which is the behaviour I want.

The size of the silence should be the smallest lateness seen while holding, not the first. A stall and a loss can happen together: the lateness starts at their sum and falls to the part that is really missing as the backlog arrives. Using the minimum fills only that part. The silence goes in front of the first held chunk, which is where the break in arrival times was observed.

A burst shows the other side. With the first chunk at 0 as before, let the following chunks all arrive at 2,000,000. The second is late by 1,900,000 and is held, the next by 1,800,000, and so on until the eleventh chunk overall is late by exactly 1,000,000. The comparison accepts that value, so the nine held chunks are written back to back starting at 100,000, followed by the eleventh at 1,000,000. Those are the timestamps the present lines give, and no silence is added.

Holding chunks means something has to release them at the end of the recording. If that state lived in TryWriteAudio, the producer and whoever finishes the file would need a lock around it. The worker already owns the order of writing and knows when the queue has drained, so I move the whole audio timeline there. The queue item then carries the arrival time for audio, and its duration element goes away, since video always passed 0 and audio durations are now worked out where they are used. Whatever is still held at the end is written with its smallest lateness as the gap, because no catch-up came to contradict it.

I write real silence instead of just letting the sample time jump. A hole in timestamps leaves it to the AAC encoder and the MP4 sink to represent it, and they probably don't keep it reliably. Zero bytes are silence in the declared 16-bit PCM, so the encoder sees one continuous stream. A long gap is written in blocks of at most one second to keep allocations modest, and the loop checks _abort between blocks so that closing doesn't wait for a long fill.

Keeping the position as a frame count also makes the times exact. Today each chunk's duration is truncated and the truncated values are summed, so three chunks of 1024 frames at 48000 Hz end at 639,999, while computing from 3072 frames gives 640,000. The difference is tiny, but a single conversion from frames to time is what placing silence needs anyway, and each sample's duration becomes the distance between two such times, so samples always meet exactly.

Callers should see little else. AudioSamplesWritten may well be used as evidence that sound was captured, so it keeps counting only what producers supplied, and AudioSilenceSamplesWritten reports the fill. The return values of TryWriteAudio follow the same conditions as before. The probe in the decoder writes 4800 mono samples with arrival 0, which can never be late against a timeline that starts at 0, so it gets the same audio as now. Held audio has already left the byte budget, but in a real gap it amounts to roughly the 250 ms window.

Some limits remain on purpose. Losses that add up to 100 ms or less are not corrected, so the sound can sit that far from its arrival time before anything happens. A slow drift between the audio device clock and the arrival clock would eventually cross the threshold as well and be filled with a short silence. I also add nothing after the last chunk, because no later arrival shows how much is missing there. The arrival time has to share the video timeline, which the existing anchoring already assumes, though how the recorder stamps it still needs checking.

Tests can go through the public surface by finishing a short file and reading the two counters. The two-second loss followed by at least 26 more chunks should give 96,000 silent frames and a supplied count equal to what was passed in. The burst should give zero silent frames, as should chunks jittering by a few tens of milliseconds. A file that ends while audio is still held should include both the silence and the held audio, and a lateness of exactly 1,000,000 should leave the timeline alone while one unit more starts holding.

@@ -4,7 +4,10 @@
  * BeginWriting. Producers call TryWriteVideo and TryWriteAudio, which reserve bytes against
  * per-stream budgets and queue the data on an unbounded channel. One worker task drains that
  * channel and holds each video frame until the next one arrives, so it can compute the frame's
- * duration. FinishAsync completes the queue, waits for the worker and finalizes the file.
+ * duration. The worker also owns the audio timeline: it places chunks back to back by sample count,
+ * compares that position with their arrival times and fills lost stretches with silence, so sound
+ * stays aligned with the picture. FinishAsync completes the queue, waits for the worker and
+ * finalizes the file.
  * CloseAsync and Dispose abort any unfinished output and dispose the writer in the background.
  */
 using System.Buffers;
@@ -19,13 +22,12 @@
 {
     private readonly IMFSinkWriter _writer;
     /// <summary>
-    /// Each item holds a video flag, its payload, a timestamp and a duration, all in 100 ns units.
-    /// Video items carry duration 0 because the worker derives it; SingleReader matches the one
-    /// worker.
-    /// </summary>
-    private readonly Channel<
-        (bool video, byte[] data, long time100ns, long duration100ns)> _queue =
-        Channel.CreateUnbounded<(bool, byte[], long, long)>(
+    /// Each item holds a video flag, its payload and a time in 100 ns units. For video this is the
+    /// sample time; for audio it is the arrival time, which the worker maps onto the audio
+    /// timeline. Durations are derived by the worker. SingleReader matches the one worker.
+    /// </summary>
+    private readonly Channel<(bool video, byte[] data, long time100ns)> _queue =
+        Channel.CreateUnbounded<(bool, byte[], long)>(
             new UnboundedChannelOptions { SingleReader = true });
     private readonly TaskCompletionSource _closed =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -41,6 +43,16 @@
     /// </summary>
     public const long AudioQueueBudgetBytes = 32L << 20;
     /// <summary>
+    /// 1,000,000 units of 100 ns are 100 ms. A chunk that arrives up to this far behind the end of
+    /// the audio timeline is ordinary delivery jitter and is written without a gap.
+    /// </summary>
+    private const long AudioGapTolerance100ns = 1_000_000;
+    /// <summary>
+    /// 250 ms on the arrival clock. Lateness that lasts this long is a real loss; a stalled
+    /// producer delivers its backlog in a burst and catches up well before.
+    /// </summary>
+    private const long AudioGapConfirm100ns = 2_500_000;
+    /// <summary>
     /// Producers add bytes before enqueueing and the worker subtracts them on dequeue, so
     /// Interlocked is used on both sides.
     /// </summary>
@@ -52,10 +64,30 @@
     /// </summary>
     private long _dropped;
     /// <summary>
-    /// -1 means no audio has been seen yet. After the first chunk, audio timestamps advance by
-    /// sample count and ignore arrival time.
-    /// </summary>
-    private long _audioCursor = -1;
+    /// Start of the audio timeline in 100 ns units; -1 means no audio has been seen yet. This and
+    /// the audio fields below are touched only by the worker, so they need no locking.
+    /// </summary>
+    private long _audioAnchor = -1;
+    /// <summary>
+    /// Frames written since the anchor, silence included. Timestamps are computed from this count,
+    /// so per-chunk rounding does not add up.
+    /// </summary>
+    private long _audioFrames;
+    /// <summary>
+    /// Chunks that arrived late and wait for the decision between a lost stretch and a stalled
+    /// producer. Empty in normal operation.
+    /// </summary>
+    private readonly List<byte[]> _heldAudio = new();
+    private long _heldFrames;
+    /// <summary>
+    /// Arrival time of the first held chunk.
+    /// </summary>
+    private long _heldSince;
+    /// <summary>
+    /// Smallest lateness among the held chunks. A catching-up producer lowers it, so what is left
+    /// is the part that is really missing.
+    /// </summary>
+    private long _heldLate;
     /// <summary>
     /// Read by the worker on every item, so it is volatile.
     /// </summary>
@@ -84,7 +116,14 @@
     public int SampleRate { get; }
     public int Channels { get; }
     public long VideoFramesWritten { get; private set; }
+    /// <summary>
+    /// Frames supplied by producers and written to the file, without inserted silence.
+    /// </summary>
     public long AudioSamplesWritten { get; private set; }
+    /// <summary>
+    /// Frames of silence the worker inserted where audio was lost. Final once FinishAsync returns.
+    /// </summary>
+    public long AudioSilenceSamplesWritten { get; private set; }
     /// <summary>
     /// Starts at -1 so the first frame may have timestamp 0.
     /// </summary>
@@ -197,7 +236,7 @@
         LastVideoTime = time100ns;
         // On an unbounded channel, TryWrite fails only after the writer is completed; the
         // reservation is then returned.
-        if (_queue.Writer.TryWrite((true, bgra, time100ns, 0))) return true;
+        if (_queue.Writer.TryWrite((true, bgra, time100ns))) return true;
         Interlocked.Add(ref _videoQueued, -bgra.Length);
         return false;
     }
@@ -207,12 +246,6 @@
         // The length must be whole frames; for stereo, 961 shorts is rejected.
         if (_failure is not null || _finished || interleaved.Length == 0 ||
             interleaved.Length % Channels != 0) return false;
-        // The first chunk anchors the audio timeline at its arrival time, with negative times
-        // clamped to 0.
-        if (_audioCursor < 0) _audioCursor = Math.Max(0, arrival100ns);
-        // Example: 960 stereo shorts at 48000 Hz are 480 frames, and 480 * 10,000,000 / 48000 =
-        // 100,000 (10 ms).
-        long duration = interleaved.Length / Channels * 10_000_000L / SampleRate;
         var bytes = new byte[interleaved.Length * 2];
         if (Interlocked.Add(ref _audioQueued, bytes.Length) > AudioQueueBudgetBytes)
         {
@@ -221,17 +254,15 @@
         }
         // Copies the shorts' raw bytes into the PCM byte layout the input type declares.
         Buffer.BlockCopy(interleaved, 0, bytes, 0, bytes.Length);
-        // A chunk refused for the budget never reaches this point, so the cursor does not advance
-        // and the next chunk takes its timestamp.
-        long at = _audioCursor;
-        _audioCursor += duration;
-        if (_queue.Writer.TryWrite((false, bytes, at, duration))) return true;
+        // The arrival time travels with the chunk. A chunk refused for the budget never reaches
+        // this point, but the worker sees the hole it leaves in the arrival times.
+        if (_queue.Writer.TryWrite((false, bytes, arrival100ns))) return true;
         Interlocked.Add(ref _audioQueued, -bytes.Length);
         return false;
     }
 
     // A video sample's duration is its distance to the next video sample (1/30 s
-    // for the last); audio samples carry their own duration.
+    // for the last); audio durations follow from the sample count.
     private async Task WorkAsync()
     {
         // The worker holds the last video frame and its time until the next frame or the end of
@@ -240,7 +271,7 @@
         byte[]? pendingVideo = null;
         try
         {
-            await foreach (var (video, data, time, duration) in _queue.Reader.ReadAllAsync())
+            await foreach (var (video, data, time) in _queue.Reader.ReadAllAsync())
             {
                 // Budget bytes are released on dequeue, before the abort check, so draining during
                 // an abort also frees them.
@@ -257,17 +288,12 @@
                     previousVideo = time;
                     continue;
                 }
-                // Audio needs no look-ahead and is written at once, with the timestamp the cursor
-                // assigned.
-                using var sample = MediaFactory.MFCreateSample();
-                MediaFoundationRuntime.CopyIntoSample(sample, data);
-                sample.SampleTime = time;
-                sample.SampleDuration = duration;
-                _writer.WriteSample(_audio, sample);
-                // Two bytes per sample divided by channels gives frames; 1920 bytes of stereo
-                // count as 480.
-                AudioSamplesWritten += data.Length / 2 / Channels;
+                // Audio is written at once unless it arrives suspiciously late.
+                AcceptAudio(data, time);
             }
+            // No further chunk can show that the producer was only catching up, so audio still
+            // held is written behind the gap its arrival times indicate.
+            if (!_abort) FlushHeldAudio(_heldLate);
             // Runs after the channel completes and drains, and is skipped when aborting.
             if (!_abort && pendingVideo is not null && previousVideo is { } last)
                 WriteVideoSample(pendingVideo, last, 333333);   // 1/30 s fallback
@@ -275,15 +301,95 @@
         catch (Exception ex) { _failure = ex; }
     }
 
+    // Places one chunk on the audio timeline. A chunk within the tolerance is written directly
+    // behind the previous one. A later chunk is held until the arrival clock shows whether audio
+    // was lost (fill with silence) or the producer merely stalled (write without a gap).
+    private void AcceptAudio(byte[] data, long arrival100ns)
+    {
+        // The first chunk anchors the audio timeline at its arrival time, with negative times
+        // clamped to 0.
+        if (_audioAnchor < 0) _audioAnchor = Math.Max(0, arrival100ns);
+        // Held chunks count as if they were already written, so a burst lowers the lateness chunk
+        // by chunk. Early chunks give a negative value and are never moved back.
+        long late = arrival100ns - AudioTime(_audioFrames + _heldFrames);
+        if (late <= AudioGapTolerance100ns)
+        {
+            // On time, or caught up after a stall: nothing is missing.
+            FlushHeldAudio(0);
+            AudioSamplesWritten += WriteAudioFrames(data);
+            return;
+        }
+        if (_heldAudio.Count == 0)
+        {
+            _heldSince = arrival100ns;
+            _heldLate = late;
+        }
+        _heldLate = Math.Min(_heldLate, late);
+        _heldAudio.Add(data);
+        _heldFrames += FrameCount(data);
+        // Measured by arrival and not by held audio, because a long backlog delivered at once
+        // holds plenty of audio while its arrival times hardly move.
+        if (arrival100ns - _heldSince >= AudioGapConfirm100ns) FlushHeldAudio(_heldLate);
+    }
+
+    // Writes the given length of silence and then the held chunks in order. Does nothing when no
+    // chunk is held.
+    private void FlushHeldAudio(long gap100ns)
+    {
+        if (_heldAudio.Count == 0) return;
+        // Example: a gap of 20,000,000 (2 s) at 48000 Hz is 96,000 frames.
+        WriteSilence(gap100ns * SampleRate / 10_000_000L);
+        foreach (var data in _heldAudio)
+            AudioSamplesWritten += WriteAudioFrames(data);
+        _heldAudio.Clear();
+        _heldFrames = 0;
+    }
+
+    private void WriteSilence(long frames)
+    {
+        // Blocks of at most one second keep the buffers small, and an abort stops a long fill
+        // between two blocks.
+        while (frames > 0 && !_abort)
+        {
+            int count = (int)Math.Min(frames, SampleRate);
+            // A new array is all zero, which is silence in 16-bit PCM.
+            AudioSilenceSamplesWritten += WriteAudioFrames(new byte[count * Channels * 2]);
+            frames -= count;
+        }
+    }
+
+    // Writes PCM at the end of the audio timeline, advances it and returns the frames written.
+    private int WriteAudioFrames(byte[] data)
+    {
+        int frames = FrameCount(data);
+        long start = AudioTime(_audioFrames);
+        _audioFrames += frames;
+        // The duration is the distance to the next position, so consecutive samples always meet.
+        WriteSample(_audio, data, start, AudioTime(_audioFrames) - start);
+        return frames;
+    }
+
+    // Two bytes per sample divided by channels gives frames; 1920 bytes of stereo count as 480.
+    private int FrameCount(byte[] data) => data.Length / 2 / Channels;
+
+    // Example: 480 frames at 48000 Hz lie 480 * 10,000,000 / 48000 = 100,000 (10 ms) behind the
+    // anchor.
+    private long AudioTime(long frames) => _audioAnchor + frames * 10_000_000L / SampleRate;
+
     private void WriteVideoSample(byte[] data, long time, long duration)
+    {
+        // Clamped so that a zero or negative gap still gives a positive duration.
+        WriteSample(_video, data, time, Math.Max(1, duration));
+        VideoFramesWritten++;
+    }
+
+    private void WriteSample(int stream, byte[] data, long time, long duration)
     {
         using var sample = MediaFactory.MFCreateSample();
         MediaFoundationRuntime.CopyIntoSample(sample, data);
         sample.SampleTime = time;
-        // Clamped so that a zero or negative gap still gives a positive duration.
-        sample.SampleDuration = Math.Max(1, duration);
-        _writer.WriteSample(_video, sample);
-        VideoFramesWritten++;
+        sample.SampleDuration = duration;
+        _writer.WriteSample(stream, sample);
     }
 
     // Completes and finalizes. Throws IOException when the encoder failed
